Nfft transforms only the largest power of two that fits in DataNum and silently ignores the rest. With 1000 samples, the last 488 never reach the spectrum, and the caller is told only through the return value of 512. For analysis lengths that are not powers of two, users want to keep every sample and fill the gap with zeros up to the next power of two, which is the usual way to handle such lengths. The existing trimming behaviour must stay the default so that current callers get exactly what they get today.

Today Nfft computes Exponent as the truncated base-2 logarithm of DataNum and hands it to FastFourier. FastFourier then works on the first 1 << Exponent elements only. Its comment says so plainly: the rest stay as they were, and DataNum 1000 gives exponent 9 and a return of 512. The transform itself is sound. The problem is that a caller with a non-power-of-two record has no way to avoid losing the tail, short of padding the arrays itself before the call.

The arrays are already passed by ref, so Nfft is allowed to replace them. That makes it natural for Nfft to do the padding itself, growing the arrays when they are too short. The caller's variables then point at the grown arrays after the call. Padding inside Nfft also keeps the choice of length and the FastFourier degree in one place. Otherwise every caller would have to work out the next power of two and pass it back in.

I will add an optional trailing parameter, ZeroPad, defaulting to false. Existing calls such as Nfft(ref FftReal, ref FftImage, MainConfig.DataNum) and Nfft(ref wFFTReArray, ref wFFTImArray, wFFTCnt) still compile. When the flag is left out, the code runs the unchanged Math.Truncate(Math.Log(DataNum, 2)) path, so today's results stay bit for bit the same. A separate method name would work too. But a flag on the existing entry point says more clearly that this is just a second length policy for the same transform.

The padding work goes into a private helper, PadToPowerOfTwo, placed after FastFourier. It finds the smallest exponent whose power of two is at least DataNum, using an integer shift loop rather than the logarithm. That avoids any doubt about rounding of Math.Log at exact powers of two. The loop stops at exponent 30 so that the shift can never overflow into a negative int. Any array that large could not be allocated as doubles in practice anyway, so the cap only keeps the loop finite. The helper calls Array.Resize on either array that is shorter than the padded length. It then clears both arrays from index DataNum up to that length.

Clearing is necessary even when no resize happens. A caller may reuse a buffer longer than DataNum that holds stale values past the data. Zero padding only means something if those slots really are zero, in the imaginary part as well as the real part.

Worked examples. With DataNum 1000 and arrays of length 1000, the present code transforms indices 0–511 and returns 512. With ZeroPad true, the exponent becomes 10. Both arrays are grown to 1024, indices 1000–1023 are zero, all 1024 points are transformed, and the call returns 1024. With DataNum 1024 and ZeroPad true, the exponent is 10, no resize happens, the clearing loop does not run, and the result matches the default path. With DataNum 3 and ZeroPad true, the padded length is 4 and index 3 is zeroed. The early return of 0 for DataNum below 2 stays ahead of both branches, so tiny inputs still leave the arrays untouched either way.

There are a few edge cases. If an array is shorter than DataNum itself, the default path would probably fail with an index error inside FastFourier. The padded path instead grows the array, and the missing samples become zeros. I think that is acceptable for an option that exists to fill gaps. A caller that keeps a second reference to the old array, for example a field aliased by a local, will see the old contents there after a resize, because only the ref argument is rebound. I note this in the helper's summary.

Ifft gets no such option. Padding the tail of a spectrum with zeros is not the same as padding the signal in time, so offering it there would invite misuse. Its comment currently says "Same power-of-two trimming as Nfft". With Nfft now having two modes, I will reword it to refer to the default path and state that there is no padding option.

The amplitude routines scale by 2/DataNum using whatever count the caller passes. After a padded transform, the natural count to pass is the returned padded length, so the factor follows that length rather than the number of real samples. I will note this next to the scaling comment in AmpPeakSpectrum instead of changing the scaling. Changing it would alter what every current caller gets. The header comment, which describes Nfft as simply transforming the windowed data, also gains a sentence on the two length policies.

A test should pin down several things. Omitting the flag must reproduce the present output exactly, for example a return of 512 for DataNum 1000. For DataNum 1000 with ZeroPad true, the return must be 1024, both arrays must have length 1024, and indices 1000–1023 must be zero before the transform. The padded transform of a constant 1.0 over 1000 samples should give bin 0 a real value of 1000. An exact power of two must give identical results with and without the flag. A buffer longer than DataNum that holds nonzero junk past DataNum must have that junk cleared up to the padded length and left alone beyond it.

@@ -3,7 +3,9 @@
  * functions that scale a buffer in place, and routines that derive amplitude, power, phase, cross
  * spectra and transfer functions from real and imaginary arrays. Data can be windowed with
  * GetWindowFunctionData, transformed with Nfft, and the resulting arrays passed to a spectrum
- * routine. Every routine works on caller-supplied arrays, and the class keeps no state between
+ * routine. Nfft normally trims the data to the largest power of two that fits, or on request
+ * zero-pads it up to the next power of two instead, growing the arrays when they are too short.
+ * Every routine works on caller-supplied arrays, and the class keeps no state between
  * calls. Window routines report bad lengths with -1, spectrum routines with false.
  */
 using System;
@@ -37,7 +39,9 @@
             {
                 Tmp = Math.Pow(ArrayReal[Cnt], 2.0) + Math.Pow(ArrayImgn[Cnt], 2.0);
                 // Magnitude is scaled by 2/DataNum, so a bin magnitude of 512 with DataNum 1024
-                // becomes 1.0; every bin from 0 to DataNum-1 gets the same factor.
+                // becomes 1.0; every bin from 0 to DataNum-1 gets the same factor. After a
+                // zero-padded Nfft the count passed here is normally the padded length, so the
+                // factor follows that length rather than the number of real samples.
                 DataArray[Cnt] = Math.Sqrt(Tmp) * (2.0 / DataNum); ;
             }
 
@@ -209,7 +213,12 @@
         // {===============================================}
         // {     FFT CALCULATION                           }
         // {===============================================}
-        public static int Nfft(ref double[] ArrayReal, ref double[] ArrayImgn, int DataNum)
+        /// <summary>
+        /// Runs the forward transform and returns the number of points transformed. With ZeroPad
+        /// left false only the leading power-of-two block is used; with ZeroPad true the data is
+        /// padded with zeros up to the next power of two so that no sample is dropped.
+        /// </summary>
+        public static int Nfft(ref double[] ArrayReal, ref double[] ArrayImgn, int DataNum, bool ZeroPad = false)
         {
             int FftNum, Exponent;
 
@@ -218,10 +227,19 @@
             // Fewer than two points return 0 without touching the arrays.
             if (DataNum < 2) return FftNum;
 
-            // Uses the largest power of two not above DataNum. Only that many leading elements are
-            // transformed, and the rest stay as they were; DataNum 1000 gives exponent 9 and a
-            // return of 512.
-            Exponent = (int)Math.Truncate(Math.Log(DataNum, 2));
+            if (ZeroPad)
+            {
+                // Uses the smallest power of two not below DataNum, with zeros after the data;
+                // DataNum 1000 gives exponent 10, indices 1000 to 1023 zero and a return of 1024.
+                Exponent = PadToPowerOfTwo(ref ArrayReal, ref ArrayImgn, DataNum);
+            }
+            else
+            {
+                // Uses the largest power of two not above DataNum. Only that many leading elements
+                // are transformed, and the rest stay as they were; DataNum 1000 gives exponent 9
+                // and a return of 512.
+                Exponent = (int)Math.Truncate(Math.Log(DataNum, 2));
+            }
 
             FastFourier(Dspfft.TXFormType.xfNormal, Exponent, ref ArrayReal, ref ArrayImgn);
 
@@ -238,8 +256,9 @@
 
             if (DataNum < 2) return FftNum;
 
-            // Same power-of-two trimming as Nfft; the inverse path also divides the result by the
-            // point count.
+            // Same power-of-two trimming as Nfft's default path; there is no zero-padding option
+            // here, because zeros appended to a spectrum do not pad the signal in time. The
+            // inverse path also divides the result by the point count.
             Exponent = (int)Math.Truncate(Math.Log(DataNum, 2));
 
             FastFourier(Dspfft.TXFormType.xfInverse, Exponent, ref ArrayReal, ref ArrayImgn);
@@ -369,6 +388,35 @@
                     ArrayImgn[LeftArgIdx] = ArrayImgn[LeftArgIdx] / DataNum;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest exponent whose power of two is at least DataNum (capped at 30),
+        /// grows either array that is shorter than that length, and clears both arrays from index
+        /// DataNum up to the padded length. A grown array is a new array, so only the ref
+        /// argument sees it; other references keep the old contents.
+        /// </summary>
+        private static int PadToPowerOfTwo(ref double[] ArrayReal, ref double[] ArrayImgn, int DataNum)
+        {
+            int Exponent, PadNum, Cnt;
+
+            Exponent = 0;
+            while ((Exponent < 30) && ((1 << Exponent) < DataNum)) Exponent++;
+
+            PadNum = 1 << Exponent;
+
+            if (ArrayReal.Length < PadNum) Array.Resize(ref ArrayReal, PadNum);
+            if (ArrayImgn.Length < PadNum) Array.Resize(ref ArrayImgn, PadNum);
+
+            // Stale values past DataNum in a reused buffer would not be padding, so both parts
+            // are cleared; nothing runs when DataNum is already a power of two.
+            for (Cnt = DataNum; Cnt < PadNum; Cnt++)
+            {
+                ArrayReal[Cnt] = 0.0;
+                ArrayImgn[Cnt] = 0.0;
+            }
+
+            return Exponent;
         }
 
         /// <summary>
